Change sets that allow aggregation are only flushed after a quiet period with no further pushes. As long as such pushes keep arriving closer together than that delay, nothing is published, so a steady stream of edits can keep the store out of date for as long as it lasts. Subclasses need an optional upper bound on how long one aggregate may stay pending. Once the pending aggregate is older than that bound, the next push should publish it immediately. With the bound not set, aggregation should behave exactly as it does today.

Today `AggregateChange` merges every change set with `AllowAggregate` into `_aggregatecs` and calls `Scheduler.SetTimeout(this, CC_AGGREGATE_DELAY_SEC, ...)` to queue a `FlushAggregateEvent`. The timeout is keyed by `this`, so each new push probably replaces the pending timer rather than adding a second one. The comment above the branch states the intent: aggregate "if uninterrupted for some time". The result is that the flush only happens after a gap of `CC_AGGREGATE_DELAY_SEC` (1.0) seconds. Pushes arriving every half second keep pushing that gap forward, and nothing reaches `StoreChangeSet` until they stop, or until a non-aggregatable change set or stopping forces the flush.

What is missing is a ceiling on the age of the aggregate. I want subclasses to be able to say "never hold an aggregate longer than N seconds". I'll add a protected virtual property, `AggregateMaxAgeSeconds`, that returns 0.0 by default, where 0 or less means no ceiling. A virtual property fits the class, because it is an abstract base meant to be specialised, as `Synchronizer03Namespace` does. Keeping the default off means no existing subclass changes behaviour unless it opts in. I considered a second scheduled timeout for the maximum age. I reject it because `Scheduler` is keyed by `this` and already holds the quiet-period timer, and a second key would need more machinery than the file has. Checking the age on each push, inside event processing, needs only a timestamp.

To measure the age I record `_aggregatestart` with `DateTime.UtcNow` at the moment a new aggregate begins, which is when `_aggregatecs` is still null before `CombineAggregate`. Every path that empties the aggregate sets `_aggregatecs` back to null: the non-aggregatable branch, `ProcessFlushAggregate` and the new age path. The next aggregatable push therefore restamps the start, and I never need to clear the timestamp. The field is private, and like `_aggregatecs` it is only touched inside event processing, where `ValidateInEventProcessing` already guards `AggregateChange`.

After merging and tracing, if the ceiling is enabled and the age is at least the ceiling, the branch does three things. It takes the aggregate out, clears `_aggregatecs`, and cancels the pending timeout with `Scheduler.CancelTimeout(this)`, the same call `ProcessFlushAggregate` uses. It then yields the aggregate, so `ProcessPush` stores it through the normal `StoreChangeSet` path. Otherwise it arms the quiet-period timeout as before. Cancelling matters: without it, a leftover timer would queue a `FlushAggregateEvent` that finds nothing to flush. That event is harmless in Running, but in Stopping it would queue an extra `DisposeEvent`. `Freeze` is done by `CommitDynamicContent` inside `StoreChangeSet`, just as for the aggregate yielded by the non-aggregatable branch, so no separate freeze is needed.

The age check uses the time of the push that triggers it, not a timer, so an aggregate can exceed the ceiling while no pushes arrive. In that case the ordinary quiet-period flush handles it anyway, after at most `CC_AGGREGATE_DELAY_SEC`. The ceiling only matters while pushes keep coming, which is exactly the case where the quiet delay never fires. The aggregate id rule is unchanged: the first change set of each window still sets the id. A fresh aggregate after an age flush takes the id of the first push that follows it.

Two comments have to change. The comment in the aggregatable branch says "nothing is yielded, so nothing is stored yet", which is no longer always true. The header summary says aggregatable sets are flushed after a quiet delay and should mention the optional maximum age.

Take a subclass that overrides the ceiling to 5.0 and pushes aggregatable change sets every 0.5 seconds for 20 seconds. Under the present lines, the store sees one change set roughly 1 second after the last push, about 21 seconds in. Under the new lines, the push at 5.0 seconds finds an age of 5.0 ≥ 5.0 and is published at once, the push at 5.5 seconds starts a new aggregate, and the store receives a change set about every 5.5 seconds. With the default of 0.0, the same stream behaves exactly as today.

A test should pin three things. The default produces no early flush. A stream of aggregatable pushes under a small ceiling publishes a change set whose elements are those merged so far and whose id is that of the first push in the window. After an age flush, a later quiet-period flush publishes only the elements that arrived afterwards, with no duplicate-store warning.

@@ -1,7 +1,8 @@
 /*
  * Outbound side of a synchronizer: pushed change sets are queued as PushEvent, aggregated and
  * published to the store. Change sets that allow aggregation are merged and flushed after a quiet
- * delay; any other change set flushes at once together with the pending aggregate. Published ids
+ * delay, or on the next push once the aggregate is older than an optional maximum age; any other
+ * change set flushes at once together with the pending aggregate. Published ids
  * are recorded, so the pull side skips installing them when the store returns them. Entering
  * Stopping queues a final flush, which then queues DisposeEvent to reach Final.
  */
@@ -24,6 +25,18 @@
         private ChangeSet _aggregatecs;
 
         /// <summary>
+        /// Time the pending aggregate was started; set when a new aggregate begins, only touched
+        /// inside event processing.
+        /// </summary>
+        private DateTime _aggregatestart;
+
+        /// <summary>
+        /// Maximum age in seconds of a pending aggregate; once reached, the next aggregatable push
+        /// publishes it at once instead of waiting for a quiet period. Zero or less disables it.
+        /// </summary>
+        protected virtual double AggregateMaxAgeSeconds => 0.0;
+
+        /// <summary>
         /// Locked because the pull task reads it while event processing adds to it.
         /// </summary>
         private readonly HashSet<string> _stored = new HashSet<string>();
@@ -189,17 +202,35 @@
             ValidateInEventProcessing();
 
             // aggregate the change-sets, if uninterrupted for some time 
+            // (or until the aggregate reaches its maximum age)
             // the result will become our final change-set into convergence
             // store chain.
             if (cset.AllowAggregate)
             {
                 // Merges into the pending aggregate and schedules a flush under this
-                // synchronizer's key; nothing is yielded, so nothing is stored yet.
+                // synchronizer's key; nothing is yielded unless the aggregate reached its
+                // maximum age, in which case it is yielded and the pending flush is cancelled.
+                if (_aggregatecs == null)
+                {
+                    _aggregatestart = DateTime.UtcNow;
+                }
+
                 _aggregatecs = CombineAggregate(_aggregatecs, cset);
 
                 TraceChangeSet(cset, "M2444-07: SYNC change " + _aggregatecs.ID.To20String()+ " aggregated " + cset.ID.To20String());
                 
-                Scheduler.SetTimeout(this, CC_AGGREGATE_DELAY_SEC, () => QueueEvent(new FlushAggregateEvent()));
+                var maxage = AggregateMaxAgeSeconds;
+                if (maxage > 0 && (DateTime.UtcNow - _aggregatestart).TotalSeconds >= maxage)
+                {
+                    var acs = _aggregatecs;
+                    _aggregatecs = null;
+                    Scheduler.CancelTimeout(this);
+                    yield return acs;
+                }
+                else
+                {
+                    Scheduler.SetTimeout(this, CC_AGGREGATE_DELAY_SEC, () => QueueEvent(new FlushAggregateEvent()));
+                }
             }
             else // when a change-set aggregate marked as final (like external/remote) we skip normal aggregation operations
             {
